Documents with 2 GB of content or more cannot show their true size, because the size we report comes from a repository property that is only a 32-bit integer. Clients rely on that number for listings and download progress. Report the real size for such documents where the repository records it. Smaller documents, and those with no recorded size, should report what they do today.

For a document, `ToOData` fills `FileSizeBytes` from one property, `r_content_size`, and measures the content through `GetItemSizeInBytes` only when that property is null. Converting with `Convert.ToInt64` suggests large files are handled, but the widening happens too late. In Documentum `r_content_size` is a 32-bit integer, so its ceiling is 2,147,483,647 and whatever arrives for a larger document is already wrong. The measuring fallback does not help either, because a wrong value is still not null. The platform keeps a second property, `r_full_content_size`, as a double for exactly this case, and the present lines never ask for it.

I want to read the wide property first and keep the narrow one behind it. The other route these lines suggest is to distrust a suspicious `r_content_size` and call `GetItemSizeInBytes`. That probably means touching the content itself, which is a poor price for a multi-gigabyte file when the repository already records the number. It would also depend on guessing which narrow values are suspicious. Reading a recorded property goes through the same `GetDocumentumItemPropertyValue` call as today. It may cost a little more if that utility goes back to the server for a property it lacks, which still has to be checked.

Take a document of 3,221,225,472 bytes. If the narrow property arrives wrapped to -1,073,741,824, the present lines report that negative number as the size. With the wide property consulted first, the result is 3,221,225,472. For a document of 48,213 bytes where both properties agree, the answer is 48,213 before and after. A double holds whole numbers exactly far beyond any realistic file size, so converting it to a long loses nothing.

The wide property needs some care when it is missing or zero. An object fetched with a reduced set of properties may not carry it, and the existing null test implies that the utility returns null then, so the narrow property decides as it does now. A zero could mean an empty document or a value that was never filled in, so I accept the wide size only when it is above zero and otherwise ask `r_content_size`. A truly empty document still ends up at 0 through that second step. If both are absent, the content is measured as before. A wrapped narrow value with no wide size beside it stays as it is today, since nothing recorded can correct it.

The signature of `ToOData` does not move, so the controllers and uploaders that call it need no change. The lookup returns a nullable long, which lets the measuring call remain a lazy fallback. Tests should pin down five cases: a wide size above the 32-bit limit wins over the narrow one, a missing wide size yields the narrow one, a zero wide size yields the narrow one, both zero gives 0, and neither present leads to measuring.

@@ -65,11 +65,11 @@
             }
             else
             {
-                // The size is the repository's r_content_size property; without it the content is measured.
-                var size = DocumentumUtility.GetDocumentumItemPropertyValue(documentumItem, "r_content_size");
+                // The size is the one the repository records; without it the content is measured.
+                long? recordedSize = GetRecordedSizeInBytes(documentumItem);
                 var file = new File(itemId, context)
                 {
-                    FileSizeBytes = size != null ? Convert.ToInt64(size) : DocumentumUtility.GetItemSizeInBytes(documentumItem),
+                    FileSizeBytes = recordedSize ?? DocumentumUtility.GetItemSizeInBytes(documentumItem),
                 };
                 if (context.ShouldExpand("Info"))
                 {
@@ -123,6 +123,27 @@
             return next;
         }
 
+        /// <summary>
+        /// The content size the repository records for a document, or null when it records none.
+        /// r_content_size is a 32-bit integer and cannot hold 2 GB or more, so r_full_content_size is asked first.
+        /// </summary>
+        private static long? GetRecordedSizeInBytes(object documentumItem)
+        {
+            long? fullSize = GetSizeProperty(documentumItem, "r_full_content_size");
+            if (fullSize > 0)
+            {
+                return fullSize;
+            }
+            // Zero can also mean that the full size was never filled in; r_content_size then decides.
+            return GetSizeProperty(documentumItem, "r_content_size");
+        }
+
+        private static long? GetSizeProperty(object documentumItem, string propertyName)
+        {
+            object size = DocumentumUtility.GetDocumentumItemPropertyValue(documentumItem, propertyName);
+            return size != null ? Convert.ToInt64(size) : (long?)null;
+        }
+
         private static Uri ItemUrl(ODataContext context, string itemId)
         {
             return string.IsNullOrEmpty(context.BaseUri) ? null : new Uri(context.BaseUri + "Items(" + itemId + ")");
